The scripted brake in the AI car script only half works. The steer angle it sets is overwritten by the waypoint steering later in the same frame, so the car is never actually held in its turn. Clearing the preference does not release the brake: the rear brakes, the extra rear grip and the zero engine torque stay for the rest of the race. The brake is also hard-wired to two object names, each with its own copied block.

The brake should hold its steering while engaged and hand everything back when the preference returns to 0. Any car should be able to get its own brake key and settings. PStigCar and PJeremyCar should keep their current keys and values without any setup.

Right now Update holds two nearly identical blocks. One runs when the object is named PStigCar and PlayerPrefs "Brake2" is 1, the other when it is named PJeremyCar and "Brake3" is 1. Each sets 600 brake torque on both rear wheels and raises the rear sideways friction extremumValue, to 3000 for the first and 2000 for the second. Each sets EngineTorque to 0 and writes a front steer angle of 10 or -10. Both blocks run every frame while the preference holds 1.

The steer angle never survives. At the end of the same Update, the front steerAngle is set to 10 * inputSteer unconditionally. If inputSteer is 0.3 after NavigateTowardsWaypoint, PStigCar's front wheels get 10 from the brake block and then 3 a few lines later, so the physics step only ever sees 3. The scripted steer is dead code. While braked, the car keeps following the waypoint steering with locked rear wheels, which is clearly not what the ±10 lines mean to do.

The second gap is that the state is one-way. Nothing resets the rear brakes, the friction or EngineTorque when the preference goes back to 0. EngineTorque is 600 by default, and the race setup also sets 600. Once it is set to 0 it stays 0, so every later motor torque is -0 / ratio * inputTorque, and the car can never drive again in that scene. The old comment even says so: "Once this runs, EngineTorque stays 0". A scripted stop that can never end is a trap for anyone who wants to use the brake for a pause or a scripted moment.

The third problem is structure. The behaviour is chosen by comparing gameObject.name against literals inside Update. The two blocks differ only in the preference key, the grip value and the sign of the steer angle. Adding a third car means copying the block again.

I want the brake to be a single piece of state with explicit engage and release steps. The per-car differences should become public settings: the preference key, the brake torque, the rear grip and the held steer angle. A braking flag should remember whether the brake is on. On engage I save what I overwrite: EngineTorque, both rear brakeTorque values and both rear sidewaysFriction curves. WheelFrictionCurve is a struct, so storing it in a field is a real copy. Release writes those values back. UpdateScriptedBrake then only compares "the preference says 1" against the flag and calls engage or release on a transition.

I keep EngineTorque as the lever that stops the engine instead of adding a separate motor-torque guard at the bottom of Update. Other code may read or set EngineTorque, and the race setup assigns it directly. The visible behaviour while braked stays the same as today: EngineTorque reads 0, so the motor torque computed at the end of Update is 0. Restoring the saved value on release gives back whatever was there, 600 in the race setup. A guard further down would leave two ways to express the same stop.

For steering, the final assignment becomes a choice. While braking is true, both front wheels get brakeSteerAngle. Otherwise they get 10 * inputSteer as before. Take the earlier example of inputSteer 0.3 on PStigCar with Brake2 at 1. The wheels now end the frame at 10 instead of 3. For PJeremyCar with Brake3 they end at -10. When no brake is engaged, the line is unchanged, including the doubled-steer waypoints that can reach 20 degrees.

Defaults have to keep the two existing cars working with no setup. The race setup adds the component and sets the wheels, gears, buttons and waypoint container, but it never mentions a brake. So in Start, after GetWaypoints, I fill in the settings only when brakePreference is still empty. PStigCar gets "Brake2", 600, 3000 and 10. PJeremyCar gets "Brake3", 600, 2000 and -10. I check with string.IsNullOrEmpty rather than null alone, because Unity serialises an unset public string as an empty string when the component lives in a scene. Any other car keeps an empty key, and UpdateScriptedBrake ignores it, just as cars with other names are never braked today. A scene that sets the key itself keeps its own values.

Timing stays as it is now. The brake check runs in Update where the two blocks used to be: after the touch buttons, before the drag and navigation. So the same frame that sees the preference flip already writes a zero motor torque and the held steer angle. On release, the same frame restores EngineTorque before the motor torque lines run, so the car pulls away at once.

Edge cases. The brake is now applied once, on the transition, instead of being rewritten every frame. If some other script changed a rear brakeTorque or friction curve in the middle of the brake, the old code would overwrite it again next frame and the new code will not. On release, that outside change is replaced by the saved pre-brake value. Nothing in this script does that, and I expect no other code does, so I accept it. Engaging twice without a release cannot happen, because engage only runs when braking is false. That means the saved values are never replaced by the braked ones. Navigation and currentWaypoint advancement keep running while braked, as they do today, so the car resumes toward whatever waypoint currentWaypoint points to.

What a caller sees while braked is unchanged: the same brake torque, friction extremumValue and zero EngineTorque as before. That matters because a race test checks that PStigCar's rear right extremumValue is 3000. The same test checks that PJeremyCar's rear brake torque is 0 when its preference is off, which still holds because nothing touches the wheels until the brake engages. The differences a caller can notice are the ones asked for. The front steer angle now really is ±10 while braked. Clearing the preference brings back the brake torque, the friction and EngineTorque.

Tests should cover several points. With Brake2 set to 1 and a non-zero inputSteer, PStigCar's FrontLeftWheel.steerAngle should equal 10 after Update, and -10 for PJeremyCar with Brake3. After engaging and then setting the preference back to 0, EngineTorque should be 600 again, rear brakeTorque 0, and the rear extremumValue back to its original value. One more Update should give a non-zero motorTorque when inputTorque is non-zero. A car with a custom brakePreference, grip and steer should use exactly those values. A car with an empty key should never brake.

The comments need updating. The header says "two scripted brake states" and should describe one reusable state and its key. The EngineTorque field comment should say that the value reads 0 while braked and comes back on release. The old comment in Update that says EngineTorque stays 0 forever goes away along with the blocks. The steer comment at the end of Update should mention the held angle.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car around a looped chain of waypoint transforms, and also handles touch
- * buttons, engine sound and two scripted brake states. Start lowers the centre of mass and gathers
- * the waypoints from the container's children. When the "start" preference is 1, each Update first
+ * buttons, engine sound and a scripted brake state that a PlayerPrefs key switches on and off.
+ * Start lowers the centre of mass, gathers the waypoints from the container's children and picks
+ * the brake key for the two named cars. When the "start" preference is 1, each Update first
  * steers toward the current waypoint, which sets inputSteer and inputTorque. It then derives
  * engine RPM from the front wheels and lets ShiftGears pick a gear from it. Only after that does
  * it turn the inputs into front-wheel motor torque and steer angle, so the torque uses the gear
@@ -23,7 +24,7 @@
 	public float[] GearRatio;
 	public int CurrentGear = 0;
 	
-	// Our torque
+	// Our torque; it reads 0 while the scripted brake is engaged and gets its value back on release
 	public float EngineTorque = 600.0f;
 	
 	// Max RPM engine
@@ -55,6 +56,27 @@
 	public GameObject suzukiLiana;
 	public GameObject kiaCeed;
 	
+	/// <summary>
+	/// PlayerPrefs key that puts this car into its scripted brake state while it holds 1. Left
+	/// empty, Start fills it in for PStigCar ("Brake2") and PJeremyCar ("Brake3"); any other car
+	/// without a key is never braked.
+	/// </summary>
+	public string brakePreference;
+	// Rear brake torque applied while the scripted brake is engaged
+	public float brakeTorque = 600.0f;
+	// Rear sideways friction extremumValue while the scripted brake is engaged
+	public float brakeRearGrip = 3000.0f;
+	// Front steer angle held while the scripted brake is engaged
+	public float brakeSteerAngle = 10.0f;
+	
+	// Scripted brake state and the values it replaced, put back on release
+	private bool braking = false;
+	private float savedEngineTorque;
+	private float savedBackLeftBrake;
+	private float savedBackRightBrake;
+	private WheelFrictionCurve savedBackLeftFriction;
+	private WheelFrictionCurve savedBackRightFriction;
+	
 	public virtual   void  Start (){
 		// Lowering the centre of mass to local y = -1.5 makes the body less prone to rolling over
 		// in turns.
@@ -62,6 +84,24 @@
 		center.y = -1.5f;
 		GetComponent<Rigidbody>().centerOfMass = center;
 		GetWaypoints();
+		AssignDefaultBrake();
+	}
+	
+	public virtual   void  AssignDefaultBrake (){
+		// Only fills in the brake when no key was configured, so a scene can give any car its own.
+		if (!string.IsNullOrEmpty(brakePreference))
+			return;
+		if (this.gameObject.name.Equals("PStigCar")) {
+			brakePreference = "Brake2";
+			brakeTorque = 600;
+			brakeRearGrip = 3000;
+			brakeSteerAngle = 10;
+		} else if (this.gameObject.name.Equals("PJeremyCar")) {
+			brakePreference = "Brake3";
+			brakeTorque = 600;
+			brakeRearGrip = 2000;
+			brakeSteerAngle = -10;
+		}
 	}
 	
 	public virtual   void  Update (){
@@ -78,35 +118,10 @@
 		    } 
 		}
 		
-		// Once this runs, EngineTorque stays 0, so every later motor torque computed below is 0 as
-		// well; the brake torque and the stiffer rear sideways friction then hold the car.
-		if (this.gameObject.name.Equals("PStigCar") && PlayerPrefs.GetInt("Brake2")==1){
-			BackLeftWheel.brakeTorque = 600;
-			BackRightWheel.brakeTorque = 600;
-			WheelFrictionCurve backLeftFriction  = BackLeftWheel.sidewaysFriction;
-			backLeftFriction.extremumValue = 3000;
-			BackLeftWheel.sidewaysFriction = backLeftFriction;
-			WheelFrictionCurve backRightFriction  = BackRightWheel.sidewaysFriction;
-			backRightFriction.extremumValue = 3000;
-			BackRightWheel.sidewaysFriction = backRightFriction;
-			EngineTorque = 0;
-			FrontLeftWheel.steerAngle = 10;
-			FrontRightWheel.steerAngle = 10;
-		}
-		
-		if (this.gameObject.name.Equals("PJeremyCar") && PlayerPrefs.GetInt("Brake3")==1){
-			BackLeftWheel.brakeTorque = 600;
-			BackRightWheel.brakeTorque = 600;
-			WheelFrictionCurve backLeftFriction  = BackLeftWheel.sidewaysFriction;
-			backLeftFriction.extremumValue = 2000;
-			BackLeftWheel.sidewaysFriction = backLeftFriction;
-			WheelFrictionCurve backRightFriction  = BackRightWheel.sidewaysFriction;
-			backRightFriction.extremumValue = 2000;
-			BackRightWheel.sidewaysFriction = backRightFriction;
-			EngineTorque = 0;
-			FrontLeftWheel.steerAngle = -10;
-			FrontRightWheel.steerAngle = -10;
-		}
+		// While the brake preference holds 1, EngineTorque is 0, so every motor torque computed
+		// below is 0 as well; the brake torque and the stiffer rear sideways friction hold the car.
+		// Clearing the preference gives all of them their earlier values back.
+		UpdateScriptedBrake();
 		
 		// Drag grows linearly with speed: at 30 units/s it is 0.1.
 		GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude/300;
@@ -136,9 +151,54 @@
 		FrontLeftWheel.motorTorque = (((-EngineTorque / GearRatio[CurrentGear]) * inputTorque));
 		FrontRightWheel.motorTorque = (((-EngineTorque / GearRatio[CurrentGear]) * inputTorque));
 		// The steer angle is 10 degrees per unit of inputSteer, so it reaches up to 20 degrees at
-		// the doubled waypoints.
-		FrontLeftWheel.steerAngle = (10 * inputSteer);
-		FrontRightWheel.steerAngle = (10 * inputSteer);
+		// the doubled waypoints; while the scripted brake is engaged it is held at brakeSteerAngle.
+		if (braking) {
+			FrontLeftWheel.steerAngle = brakeSteerAngle;
+			FrontRightWheel.steerAngle = brakeSteerAngle;
+		} else {
+			FrontLeftWheel.steerAngle = (10 * inputSteer);
+			FrontRightWheel.steerAngle = (10 * inputSteer);
+		}
+	}
+	
+	public virtual   void  UpdateScriptedBrake (){
+		// Engages or releases only on a change of the preference, so the saved values always hold
+		// what the car had before the brake.
+		bool wanted = !string.IsNullOrEmpty(brakePreference) && PlayerPrefs.GetInt(brakePreference) == 1;
+		if (wanted && !braking) {
+			EngageScriptedBrake();
+		} else if (!wanted && braking) {
+			ReleaseScriptedBrake();
+		}
+	}
+	
+	public virtual   void  EngageScriptedBrake (){
+		// Remember what the brake replaces so that ReleaseScriptedBrake can put it back.
+		savedEngineTorque = EngineTorque;
+		savedBackLeftBrake = BackLeftWheel.brakeTorque;
+		savedBackRightBrake = BackRightWheel.brakeTorque;
+		savedBackLeftFriction = BackLeftWheel.sidewaysFriction;
+		savedBackRightFriction = BackRightWheel.sidewaysFriction;
+		
+		BackLeftWheel.brakeTorque = brakeTorque;
+		BackRightWheel.brakeTorque = brakeTorque;
+		WheelFrictionCurve backLeftFriction  = BackLeftWheel.sidewaysFriction;
+		backLeftFriction.extremumValue = brakeRearGrip;
+		BackLeftWheel.sidewaysFriction = backLeftFriction;
+		WheelFrictionCurve backRightFriction  = BackRightWheel.sidewaysFriction;
+		backRightFriction.extremumValue = brakeRearGrip;
+		BackRightWheel.sidewaysFriction = backRightFriction;
+		EngineTorque = 0;
+		braking = true;
+	}
+	
+	public virtual   void  ReleaseScriptedBrake (){
+		BackLeftWheel.brakeTorque = savedBackLeftBrake;
+		BackRightWheel.brakeTorque = savedBackRightBrake;
+		BackLeftWheel.sidewaysFriction = savedBackLeftFriction;
+		BackRightWheel.sidewaysFriction = savedBackRightFriction;
+		EngineTorque = savedEngineTorque;
+		braking = false;
 	}
 	
 	public virtual   void  ShiftGears (){
